In the goods sales analysis form, a date range typed by hand under the All interval is lost once a fixed interval is picked. Going back to All leaves the fixed interval's dates, so the user must retype the range. Returning to All should bring back the range last held there. If there is none, or the form itself sets All during loading or reset, the dates should stay as they are.

The interval handler overwrites dateFrom and dateTo for every fixed choice, while the All branch is just a break. All is also the only choice under which both editors are enabled, so it is where a user types a range of their own. Comparing that range with the whole year and then returning to it is an ordinary thing to do in an analysis form, yet the handler keeps no copy of the typed dates before it replaces them.

Suppose the user types 5 March 2024 to 12 March 2024 under All and picks 今年 during 2024. The editors become 1 January 2024 and 31 December 2024. Choosing All again does nothing to them today, so they still read 1 January and 31 December, only unlocked. With the new lines the first switch stores 5 and 12 March and the second puts them back. If the form instead starts on a fixed interval with both editors locked and the user then picks All, nothing has been stored, and the fixed dates stay, exactly as now.

By the time the handler runs, the combo box already shows the new choice, so I need another sign that the old one was All. The handler sets dateFrom.Enabled from that very comparison near its end, which means that on entry the property still describes the previous choice. Reading it there avoids a second field that tracks the last interval and could drift from the controls. Before the first run it holds whatever the form starts with, which still says truthfully whether the user could have typed. I extend the comment above the Enabled assignments, because they now carry a meaning beyond locking.

Both storing and restoring depend on bEnabled, the local that records whether isLoaded was true on entry. Loading and reset code probably changes the combo box with isLoaded cleared, and such a change should neither capture half-initialised dates nor bring back an old range behind the user's back. The restore happens after isLoaded has been cleared, just like the assignments in the fixed branches, so it follows the same path as they do. I keep the raw EditValue objects instead of converting them to DateTime: an editor left blank is then restored as blank, and a time of day survives. A separate flag is needed because a null value may be a real remembered state and cannot stand for "nothing stored".

The fields belong to the form instance, so a newly created form starts with nothing remembered and no setting is saved. A test should pin down the round trip from All through one fixed interval and back, and also through two fixed intervals in a row, where the second switch finds the editors disabled and must not store the first interval's dates. It should also cover a blank editor, a first move to All with nothing stored, and a change to All while isLoaded is false, which must leave the dates alone.

@@ -15,6 +15,13 @@
 namespace eldaVex.Report {
     public partial class dlgPosAnalyse_Goods : XtraForm, IRefresh, IPrint, IExport {
 
+        // The date range last held under the All choice, kept while a fixed interval fills the
+        // editors. The values are the raw EditValue objects, so a blank editor is kept as blank.
+        private object typedFrom;
+        private object typedTo;
+        // False until a range has been kept; null cannot tell this, as it may be a blank editor.
+        private bool hasTypedRange;
+
 
         /// <summary>
         ///período de tempo
@@ -25,6 +32,14 @@
             bool bEnabled = isLoaded;
             if (bEnabled)
                 isLoaded = false;
+            // The editors are still enabled here only if the choice being left let the user type
+            // dates, so their range is kept before a fixed interval overwrites it. Changes made
+            // in code with isLoaded false are not kept.
+            if (bEnabled && dateFrom.Enabled) {
+                typedFrom = dateFrom.EditValue;
+                typedTo = dateTo.EditValue;
+                hasTypedRange = true;
+            }
             string interval = cboDateInterval.Text;
             if (interval != null) {
                 switch (interval) {
@@ -69,12 +84,18 @@
                         dateFrom.EditValue = Convert.ToDateTime(DateTime.Now.ToString("yyyy-01-01"));
                         dateTo.EditValue = ((DateTime)dateFrom.EditValue).AddYears(1).AddDays(-1);
                         break;
-                    // All leaves both date editors holding whatever they had.
+                    // All brings back the range last held under it. With none kept, or when the
+                    // choice is made in code with isLoaded false, both editors hold what they had.
                     case CommonVariable.All:
+                        if (bEnabled && hasTypedRange) {
+                            dateFrom.EditValue = typedFrom;
+                            dateTo.EditValue = typedTo;
+                        }
                         break;
                 }
             }
             // Only the All choice lets the user type dates; the fixed intervals lock both editors.
+            // The next call reads this state to tell whether the range it replaces was typed.
             dateFrom.Enabled = cboDateInterval.Text == CommonVariable.All;
             dateTo.Enabled = cboDateInterval.Text == CommonVariable.All;
             if (bEnabled)
